The application settings hold the maximum log file size as a number in AC_LogSize and its unit in AC_LogUnit, but nothing says what that pair means in bytes. Any code that needs to decide whether a log file is full must multiply by its own idea of a KB or MB, and must decide for itself what a size of 0 or a negative size means. The settings should state the limit in bytes, say whether a limit is set at all, and answer whether a file of a given length has reached it. The saved settings must not change.

Today the settings class is a set of plain virtual properties over private fields. AC_LogSize is an int that defaults to 0, and its setter stores any value unchanged, including 0 and negatives. AC_LogUnit is a LogUnit that defaults to KB, and the member comment says outright that the unit is stored apart from the size. The LogUnit enum has two members, KB = 0 and MB = 1, with no statement of how many bytes either one stands for.

So the class holds two halves of one fact, and nothing in it puts them together. A log writer that wants to roll over or trim a file has to read both properties, pick a multiplier for each unit, and decide what a size of 0 means. Each place that does this can choose differently: 1000 against 1024, greater-than against greater-or-equal, or treating 0 as "roll at once" against "no limit". The conversion belongs next to the data it converts, since the settings class is the only place that knows both halves and their defaults.

What I want is a small set of read-only helpers on the class itself: whether a limit is set, the limit in bytes, and whether a given file length has reached it. Plus one static helper that maps a LogUnit to its byte count, so code that shows or checks a unit on its own gets the same multiplier.

The main constraint is the stored format. The class goes through XmlSerializer, and every existing property carries an XmlElement attribute that names its element. A new public read-only property would normally be skipped by XmlSerializer anyway, because it has no setter. I still mark the new properties with XmlIgnore so the intent is explicit and no one adds a setter later and quietly grows the saved file. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The method and the static helper are not serialized in any case.

The file's header comment currently says each property is a pass-through and that there is no logic beyond the field defaults. That stops being true, so I rewrite it. It should say that stored properties are pass-throughs, and that the log size helpers are the one piece of logic, ignored by the serializer.

The class is written for proxy subclasses: every property is virtual. I keep that pattern. The new members are virtual, and they read AC_LogSize and AC_LogUnit through the properties rather than the private fields. That way a proxy that overrides or lazily loads those properties is honoured, and a proxying layer that expects all public instance members to be virtual is not upset. GetUnitBytes is static because it depends only on its argument.

For the unit sizes I use binary multiples, 1024 bytes for KB and 1024 times 1024 for MB. I hold them in two private const long fields placed next to the other members, so the numbers appear once. I also document each LogUnit member with its byte count, so anyone reading the enum sees the same meaning. I could have put the multiplier into the enum values themselves, for example KB = 1024. But that would change the integers behind the members. Those integers are what a cast like (LogUnit)1 relies on, and probably what other code or stored data relies on, so the enum values stay 0 and 1.

The limit is computed as a long. AC_LogSize is an int, and the int times long product is promoted to long. So even int.MaxValue with MB gives about 2.25e15 and cannot overflow, where an int result would overflow at just 2048 MB. That is the reason the byte properties and the length parameter are long, which also matches how file lengths are normally expressed.

A size of 0 or below counts as "no limit". The default is 0, and a fresh settings object should not make every log file count as full at once. HasLogSizeLimit is therefore AC_LogSize > 0. LogSizeLimitBytes returns 0 when there is no limit, rather than a negative byte count. IsLogSizeLimitReached returns false outright when there is no limit, so a caller never has to special-case 0 before comparing.

For the comparison I use greater-or-equal. A file that has reached exactly the configured size is full, which is the usual rule for rolling logs, and the method name says "reached" rather than "exceeded" so the boundary is clear. A negative length can never be at or above a positive limit, so it yields false without a separate check.

An undefined LogUnit is the remaining case. Like any C# enum it can be forced to hold a value such as 5. GetUnitBytes throws ArgumentOutOfRangeException for such a value, naming the parameter and passing the value. Returning 0 or falling back to KB would silently turn a corrupt setting into "no limit" or a far smaller limit. Through LogSizeLimitBytes the throw only happens when a limit is set, because LogSizeLimitBytes checks HasLogSizeLimit first, and the property is ignored by the serializer, so loading and saving settings never trips it.

Take a settings object with AC_LogSize 10 and AC_LogUnit MB. At present a caller gets 10 and MB and has to work out the rest. With the helpers, HasLogSizeLimit is true and LogSizeLimitBytes is 10 × 1048576 = 10485760. IsLogSizeLimitReached(10485759) is false and IsLogSizeLimitReached(10485760) is true. A freshly built object has AC_LogSize 0 and AC_LogUnit KB, so HasLogSizeLimit is false, LogSizeLimitBytes is 0, and IsLogSizeLimitReached(long.MaxValue) is false. Nothing that reads AC_LogSize or AC_LogUnit directly sees any change: both getters, setters, defaults and element names are untouched. The other enums, including EventResult and TransferMode that other code casts to and passes around, are left alone.

The AC_LogSize doc comment gains a line saying the value is counted in AC_LogUnit, that 0 or below means no limit, and that the byte form is available. The member comment on the unit field gains a note that the two are combined. With those, the comments and the behaviour agree.

A test should pin down several things. The byte count for each unit: GetUnitBytes(KB) is 1024 and GetUnitBytes(MB) is 1048576. The 10 MB example above, including both sides of the boundary. Sizes of 0 and -1 give no limit and never report reached. int.MaxValue MB gives 2147483647L × 1048576 without overflow. An undefined unit such as (LogUnit)5 with a positive size throws ArgumentOutOfRangeException from LogSizeLimitBytes. Finally, a serialize round trip should produce the same XML elements as before, with no HasLogSizeLimit or LogSizeLimitBytes element appearing.

@@ -1,9 +1,14 @@
 /*
  * Defines the application settings entity and the enumerations that the other entity classes
- * share. Each property is a virtual pass-through to a private field, so proxy subclasses can
- * override it, and there is no logic beyond the field defaults. Each XmlElement attribute gives
- * the element the same name as its property. XmlSerializer writes enum values by member name, so
- * an AC_StartMode of HandStart is written as HandStart rather than 1.
+ * share. Each stored property is a virtual pass-through to a private field, so proxy subclasses
+ * can override it. Each XmlElement attribute gives the element the same name as its property.
+ * XmlSerializer writes enum values by member name, so an AC_StartMode of HandStart is written as
+ * HandStart rather than 1.
+ *
+ * The only logic beyond the field defaults is the log size limit helpers, which combine
+ * AC_LogSize and AC_LogUnit into a byte count. They are marked XmlIgnore and read through the
+ * stored properties, so they add no element to the serialized settings and follow any proxy
+ * override of those properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,9 +42,16 @@
         private int m_aC_BufferSize = 0;
         private int m_aC_LogSize = 0;
         /// <summary>
-        /// Defaults to KB, which is member 0 of LogUnit; the unit is stored apart from AC_LogSize.
+        /// Defaults to KB, which is member 0 of LogUnit; the unit is stored apart from AC_LogSize,
+        /// and LogSizeLimitBytes combines the two into a byte count.
         /// </summary>
         private LogUnit m_aC_LogUnit = LogUnit.KB;
+
+        /// <summary>
+        /// Byte counts for one unit of each LogUnit member, using binary multiples.
+        /// </summary>
+        private const long BytesPerKB = 1024L;
+        private const long BytesPerMB = 1024L * 1024L;
 
         /// <summary>
         /// 应用类型编号
@@ -88,6 +100,8 @@
         }
         /// <summary>
         /// 日志文件大小
+        /// Counted in AC_LogUnit; a value of 0 or below means no size limit is set, and
+        /// LogSizeLimitBytes gives the same limit in bytes.
         /// </summary>
         [XmlElement(ElementName = "AC_LogSize")]
         public virtual int AC_LogSize
@@ -104,6 +118,72 @@
             get { return m_aC_LogUnit; }
             set { m_aC_LogUnit = value; }
         }
+        #endregion
+
+        #region Log Size Limit
+
+        /// <summary>
+        /// 是否设置了日志文件大小上限
+        /// True only when AC_LogSize is greater than 0; 0 and negative sizes mean no limit.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasLogSizeLimit
+        {
+            get { return AC_LogSize > 0; }
+        }
+
+        /// <summary>
+        /// 日志文件大小上限（字节）
+        /// AC_LogSize multiplied by the byte count of AC_LogUnit, for example 10 with MB gives
+        /// 10485760. Returns 0 when HasLogSizeLimit is false. The result is a long, so the
+        /// largest int size in MB does not overflow.
+        /// </summary>
+        [XmlIgnore]
+        public virtual long LogSizeLimitBytes
+        {
+            get
+            {
+                if (!HasLogSizeLimit)
+                {
+                    return 0;
+                }
+                return AC_LogSize * GetUnitBytes(AC_LogUnit);
+            }
+        }
+
+        /// <summary>
+        /// 日志文件是否已达到大小上限
+        /// Returns true when a limit is set and fileLength is equal to or greater than
+        /// LogSizeLimitBytes; always false when no limit is set.
+        /// </summary>
+        /// <param name="fileLength">Current log file length in bytes</param>
+        public virtual bool IsLogSizeLimitReached(long fileLength)
+        {
+            if (!HasLogSizeLimit)
+            {
+                return false;
+            }
+            return fileLength >= LogSizeLimitBytes;
+        }
+
+        /// <summary>
+        /// 单位对应的字节数
+        /// Throws ArgumentOutOfRangeException for a value that matches no LogUnit member.
+        /// </summary>
+        /// <param name="unit">Size unit</param>
+        public static long GetUnitBytes(LogUnit unit)
+        {
+            switch (unit)
+            {
+                case LogUnit.KB:
+                    return BytesPerKB;
+                case LogUnit.MB:
+                    return BytesPerMB;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown log size unit.");
+            }
+        }
+
         #endregion
     }
 
@@ -229,7 +309,13 @@
     /// </summary>
     public enum LogUnit
     {
+        /// <summary>
+        /// 1024 bytes
+        /// </summary>
         KB = 0,
+        /// <summary>
+        /// 1048576 bytes (1024 KB)
+        /// </summary>
         MB = 1
     };
 }
